Derivatives are wrong for a positive parameter whose estimate is zero. Values below zero are cut off there, so half of each symmetric difference is lost. The slope comes out at half its size, and the differenced Hessian gets a meaningless curvature. A negative starting value is worse: the search begins where the model does not respond to that parameter at all.

Gradients, second derivatives and the reported SDs should be right for such parameters, at zero and just above it. A search given a negative start for a positive parameter should begin at zero. Results for all other parameters must not change.

A parameter flagged in Ppos only goes on a log scale when its estimate is above zero, because Start sets qlog from Pest[i] > 0. One that sits at zero is therefore searched on its own scale, and the model cuts any negative value of it off to zero. That combination is legitimate, since a rate or an offset may well start or end at zero. The differencing code does not take it into account.

Derivatives picks a step h per coordinate and evaluates at q + h and q - h. For a positive parameter at zero the step is 1e-4 times 1e-2, so 1e-6, and the lower point is -1e-6. The model sees that as zero, the same value as q itself. The two evaluations are one step apart, yet the difference is taken as if they were two steps apart. Between zero and one step the loss is partial: at 3e-7 the points the model sees are 1.3e-6 and 0, which is 65 percent of the assumed span.

Take a prediction of 2p, one observation of 3 with an SD of 1, and p at zero. The Symb branch gets predictions 2e-6 and 0 and arrives at a slope of 1, where the true one is 2. With no prior and no rescaling, the SD of the estimate is then 1 instead of 0.5. The Hess branch fares worse. The objective is 9 at q and 9 at the cut-off point, and about 9 - 1.2e-5 at the upper one. The gradient becomes -6 instead of -12, and the second difference becomes roughly -1.2e7 where the curvature is 8, because with fm equal to f0 it is only a first difference divided by the step once too often.

I could divide by the distance actually covered, and that would repair the first derivatives. It does nothing for the second differences, which need three distinct, equally spaced points, and the mixed ones need both sides too. Moving the midpoint serves both modes with one rule: a cut-off coordinate is differenced around max(v, h), so its lowest point is exactly zero and never below. In the example the points become 0, 1e-6 and 2e-6. Symb then gives a slope of 2, and Hess gives -12 and 8 apart from rounding. The price is that the slope belongs to a point at most one step away from q, which at this step size is negligible.

In the Symb branch only the coordinate being differenced moves; the others stay at q. The Hess branch needs a common centre for f0 and the mixed points, so there the whole midpoint vector replaces q. The closing Objective(q) still has to leave the model at q, and it stays. For every coordinate that is not cut off, the midpoint is q itself and h follows the same formula as before, so those parameters get the same points.

Negative coordinates deserve the same treatment. At q = -5 the step is 5e-4, both points are cut off to zero, and the slope is 0 even though the model may depend strongly on the parameter. I clip the value first and derive h and the midpoint from that, so -5 behaves just like zero. Start also hands out such a value unchanged when Pest is negative. Returning zero there describes the same model, and it probably also spares the simplex search a first step that stays entirely in the flat region.

The algorithms take their vector from Start and their gradient from Derivatives, so a cut-off coordinate that drifts below zero now reports the slope at zero instead of none. I expect the step control to cope, as it already meets a nonzero slope at exactly zero, but that still has to be checked. A log-distributed parameter with a prior is also worth a look in Hess mode, since its penalty probably behaves differently at zero than just above it.

Tests should pin a linear model with a positive parameter at zero and compare both modes with the analytic gradient and curvature, repeat that at -5 and 3e-7, and check that Start returns zero for a negative positive-only estimate. A case with an unrestricted parameter at zero should confirm that its symmetric difference is untouched.

@@ -72,13 +72,17 @@
     public virtual double Calc_SDD(int i, double Y) { return 0; }
     public virtual double Get_FactorSD(int i) { return 1; }
 
-    /// <summary>Search vector of the current estimates; fixes which parameters go on a log scale.</summary>
+    /// <summary>
+    /// Search vector of the current estimates; fixes which parameters go on a log scale. A positive
+    /// parameter with a negative estimate starts at zero, the value the model would use for it.
+    /// </summary>
     public double[] Start()
     {
       if (Nobs == 0) throw new InvalidOperationException("There are no observations to fit.");
       if (Npar == 0) throw new InvalidOperationException("There are no parameters to fit.");
       qlog = Enumerable.Range(0, Npar).Select(i => (Plog[i] || Ppos[i]) && Pest[i] > 0).ToArray();
-      return Enumerable.Range(0, Npar).Select(i => qlog[i] ? Math.Log(Pest[i]) : Pest[i]).ToArray();
+      return Enumerable.Range(0, Npar).Select(i => qlog[i] ? Math.Log(Pest[i])
+        : (Ppos[i] ? Math.Max(Pest[i], 0) : Pest[i])).ToArray();
     }
 
     /// <summary>Default first step of a search along each coordinate.</summary>
@@ -171,20 +175,39 @@
     }
 
     /// <summary>
+    /// Step h and midpoint of the symmetric differences along each coordinate. Parm cuts a positive
+    /// parameter that is not on a log scale off at zero; a point below zero would give the value at
+    /// zero while the difference is still divided by two full steps. The midpoint of such a
+    /// parameter therefore stays at least one step above zero; elsewhere it is q itself.
+    /// </summary>
+    private void Stencil(double[] q, out double[] h, out double[] mid)
+    {
+      h = new double[Npar]; mid = new double[Npar];
+      for (int i = 0; i < Npar; i++)
+      {
+        bool cut = Ppos[i] && !qlog[i];
+        double v = cut ? Math.Max(q[i], 0) : q[i];
+        h[i] = 1e-4 * Math.Max(Math.Abs(v), qlog[i] ? 1 : 1e-2);
+        mid[i] = cut ? Math.Max(v, h[i]) : v;
+      }
+    }
+
+    /// <summary>
     /// Gradient g of the objective and the matrix a that approximates its second derivatives: with
-    /// Symb the scoring matrix 2·J'J + 4·Js'Js (+ prior), with Hess the differenced Hessian.
+    /// Symb the scoring matrix 2·J'J + 4·Js'Js (+ prior), with Hess the differenced Hessian. For a
+    /// positive parameter at zero these are the derivatives on the side above zero.
     /// </summary>
     public void Derivatives(double[] q, EGradient mode, bool parallel, out double[] g, out Matrix<double> a)
     {
       int n = Npar;
-      double[] h = q.Select((v, i) => 1e-4 * Math.Max(Math.Abs(v), qlog[i] ? 1 : 1e-2)).ToArray();
+      Stencil(q, out double[] h, out double[] mid);
       g = new double[n];
       a = Matrix<double>.Build.Dense(n, n);
       if (mode == EGradient.Hess)
       {
-        double f0 = Objective(q);
+        double f0 = Objective(mid);
         Func<int, int, double, double, double> fx = (i, j, si, sj) =>
-        { var x = (double[])q.Clone(); x[i] += si * h[i]; x[j] += sj * h[j]; return Objective(x); };
+        { var x = (double[])mid.Clone(); x[i] += si * h[i]; x[j] += sj * h[j]; return Objective(x); };
         for (int i = 0; i < n; i++)
         {
           double fp = fx(i, i, 1, 0), fm = fx(i, i, -1, 0);
@@ -201,8 +224,8 @@
       Action<int, FitModel> column = (j, m) =>
       {
         double[] yp = new double[Nobs], mp = new double[Nobs], sp = new double[Nobs], mm = new double[Nobs], sm = new double[Nobs];
-        var x = (double[])q.Clone(); x[j] += h[j]; m.Eval(x, yp, mp, sp);
-        x[j] = q[j] - h[j]; m.Eval(x, yp, mm, sm);
+        var x = (double[])q.Clone(); x[j] = mid[j] + h[j]; m.Eval(x, yp, mp, sp);
+        x[j] = mid[j] - h[j]; m.Eval(x, yp, mm, sm);
         dmu[j] = new double[Nobs]; dls[j] = new double[Nobs];
         for (int i = 0; i < Nobs; i++)
         {
